Several rules here read one byte out of a hex tag value: terminal capabilities, application usage control, CVM result and CID. Each decodes the string and checks the length in its own way, and only some of them guard against a null value. These rules should share one way of reading "byte N of this tag, if present", and their results should stay exactly as they are today.

Today four places do the same thing by hand. CvmByte, IsCashbackAllowed, IsContactlessOnlinePinRequired and GetCryptogramType each call B2Utilities.StringToHexArray, check the array length and then index into it. The checks are written differently. CvmByte uses `caps.Length >= 2` before reading `caps[1]`. IsCashbackAllowed uses `usageControl.Length >= 2`. IsContactlessOnlinePinRequired uses `cvmResult.Length > 0`. GetCryptogramType uses `value.Length == 0` as an early exit. CvmByte and GetCryptogramType pass `?? ""`, while the two tag readers pass GetStringValue straight through. Each rule is fine on its own, but a fifth rule would likely copy whichever pattern was nearest, and the uneven null handling is easy to miss.

I want one private helper that takes a hex string and a byte index. It returns the byte as an int, or -1 when the value is too short. I use an int with a -1 sentinel rather than a byte with a default of zero, because 0x00 is a legitimate byte value for every one of these tags. Only CvmByte wants "missing means zero", and it can clamp with `Math.Max(0, …)` itself. A bool-returning try-style helper with an out parameter would also work. But every call site would then need a temporary plus a branch, and the file's existing style already uses -1 for "unknown", as GetCryptogramType does. The helper applies `?? ""` once, so all four callers get the same null tolerance. GetStringValue probably returns an empty string for absent tags anyway, since the fallback rule calls `aid.Length` on its result directly. That means the two rules that lacked the guard behave the same in practice.

The conditions carry over exactly. `bytes.Length > index` with index 1 is the old `>= 2`, and with index 0 it is the old `> 0` and `!= 0`. For example, terminal capabilities "E0F8C8" still give CVM byte 0xF8, and "E0" still gives 0. A CVM result of "420300" yields 0x42. Then 0x42 & 0x3F is 0x02, so online PIN is still required, and an empty CVM result is still false. For a CID of "80", 0x80 >> 6 is 2 before and after. "C0" gives 3, which still maps to -1, and "" still gives -1 through the early return. In the cashback rule, an absent or one-byte usage control still skips the domestic/international check. A present one still tests 0x80 or 0x40 against its second byte.

Nothing public changes. IsCashbackAllowed, IsContactlessOnlinePinRequired and GetCryptogramType keep their signatures and results, and the driver calls keep compiling as they are. The helper is private, and the three TTQ builders still reach capabilities through CvmByte unchanged. CvmByte's cast back to byte is safe because the clamped value is between 0 and 255.

A test should pin the boundaries. It should cover an empty string, a null passed to GetCryptogramType, and a one-byte usage control that must not block cashback. It should also check a CID with bits 7-8 set to 11 returning -1, and a CVM result whose first byte is 0x02 or 0x42 versus 0x1E.

@@ -27,10 +27,16 @@
         private const byte CvmOnlinePin = 0x40;
         private const byte CvmSignature = 0x20;
 
+        /// <summary>Byte at the given position of a hex tag value; -1 when the value is shorter.</summary>
+        private static int HexByteAt(string hex, int index)
+        {
+            byte[] bytes = B2Utilities.StringToHexArray(hex ?? "");
+            return bytes.Length > index ? bytes[index] : -1;
+        }
+
         private static byte CvmByte(string terminalCapabilities)
         {
-            byte[] caps = B2Utilities.StringToHexArray(terminalCapabilities ?? "");
-            return caps.Length >= 2 ? caps[1] : (byte)0;
+            return (byte)Math.Max(0, HexByteAt(terminalCapabilities, 1));
         }
 
         /// <summary>Reader capabilities byte 1 of a TTQ (9F66) from the CVMs the terminal supports.</summary>
@@ -94,12 +100,12 @@
             {
                 return false;
             }
-            byte[] usageControl = B2Utilities.StringToHexArray(tags.GetStringValue(TagsObject.Element.ApplicationUsageControl));
-            if (usageControl.Length >= 2)
+            int usageControl2 = HexByteAt(tags.GetStringValue(TagsObject.Element.ApplicationUsageControl), 1);
+            if (usageControl2 >= 0)
             {
                 int.TryParse(tags.GetStringValue(TagsObject.Element.EMVIssuerCountryCode), NumberStyles.None, CultureInfo.InvariantCulture, out int issuerCountry);
                 byte cashbackBit = issuerCountry == (int)config.Merchant.CountryCode ? (byte)0x80 : (byte)0x40;   // domestic : international
-                if ((usageControl[1] & cashbackBit) == 0)
+                if ((usageControl2 & cashbackBit) == 0)
                 {
                     return false;
                 }
@@ -133,19 +139,19 @@
         /// <summary>Contactless online PIN: the CVM result (9F34) names enciphered PIN verified online.</summary>
         public static bool IsContactlessOnlinePinRequired(TagsObject tags)
         {
-            byte[] cvmResult = B2Utilities.StringToHexArray(tags.GetStringValue(TagsObject.Element.EMVCVMResult));
-            return cvmResult.Length > 0 && (cvmResult[0] & 0x3F) == 0x02;
+            int cvmResult = HexByteAt(tags.GetStringValue(TagsObject.Element.EMVCVMResult), 0);
+            return cvmResult >= 0 && (cvmResult & 0x3F) == 0x02;
         }
 
         /// <summary>Cryptogram type from the CID (9F27) bits 7-8, as TagsObject.CryptogramType; -1 when unknown.</summary>
         public static int GetCryptogramType(string cid)
         {
-            byte[] value = B2Utilities.StringToHexArray(cid ?? "");
-            if (value.Length == 0)
+            int value = HexByteAt(cid, 0);
+            if (value < 0)
             {
                 return -1;
             }
-            int type = value[0] >> 6;
+            int type = value >> 6;
             return type == 3 ? -1 : type;
         }
     }
